In the project footer, marking History or Overview as the current page has no effect on that entry's command. If a page sets the flag but also supplies the command, the current entry can still navigate to the page the user is already on. Today this is only avoided when every page remembers to leave that command unset.

While an entry is marked active, its command should read as null, whichever of the two was set first and however it was set. Once the entry is no longer active, the supplied command should work again. Monitoring, Comparison and settings stay as they are.

The footer carries two facts about the History and Overview entries: whether the entry is the current page, and which command it runs. Both are plain styled properties with no link between them. The comments state a rule that joins them, namely that a page leaves its own entry's command unset, but nothing in the registrations enforces it. The flag says "you are here" while the command says "go here", and the control accepts both at once.

Take a footer with IsOverviewActive set to true and GoToOverviewCommand set to some command C. Under the present lines, GoToOverviewCommand returns C, so whatever is bound to it receives a live command for the page already on screen. The markup probably binds its buttons to these properties, in which case a click on the current entry executes C and navigates to the same page again. With the new lines the same footer returns null for GoToOverviewCommand, which is the state the comments already describe as correct.

The Overview page does follow the rule: it assigns null to GoToOverviewCommand and binds the other four commands. It gets exactly what it gets today, because null stays null whatever the flag says. The weakness is for a page that binds all five commands in the same way and merely sets the flag, which is an easy thing to write and gives no sign of being wrong.

My first thought is to put the check in the CLR property, but that does not hold. Pages bind these commands through Bind on the styled property, and such a binding writes into the property store without ever calling the CLR setter. A check in the setter would catch plain assignments and miss the usual route. A check in the getter alone would be just as partial, since bindings on the styled property do not read through it. The rule has to sit on the styled property itself.

Coercion is the mechanism Avalonia offers for this. A coerce function given at registration sees every candidate value, from a binding, a style or local code, and decides the effective one. For GoToOverviewCommandProperty it returns null when IsOverviewActiveProperty is true on the same object and otherwise returns the command it was handed. GoToHistoryCommandProperty does the same with IsHistoryActiveProperty. The function reads the flag through GetValue, so a flag coming from a style counts as much as one set in code.

Coercion at registration covers only half of the ordering problem, because it runs when the command changes and not when the flag does. If C arrives first and the flag turns true afterwards, the effective value would remain C. So each flag needs a class handler that calls CoerceValue on the matching command. I put both handlers in a static constructor, which registers them once for the type rather than once per footer. With them, flag first or command first ends in the same state.

The other obvious way is to clear the command, or assign null to it, when the flag becomes true. That discards information: a local null could displace the page's binding, and when the flag goes back to false there would be nothing to restore. Coercion keeps the supplied value underneath. With C supplied and the flag going from true to false, CoerceValue runs the function again on C and the property returns C, with no action from the page. If the binding delivers a different command while the entry is active, that newer one is what comes back later.

A few edges are worth settling. A footer whose command was never supplied has the default null, and coercing null gives null, so toggling the flag changes nothing visible. If both flags are true, both commands are withheld; I do not try to decide which page is really current, since that is a separate question. Monitoring, Comparison and settings have no active flag here, so their registrations need no coercion and I leave them alone.

One difference is visible to callers: code that sets GoToHistoryCommand while IsHistoryActive is true and then reads it back now gets null instead of what it set. That is the intended result, but it breaks the usual expectation of a property, so I state it on the two command properties as well as on the flags. The surrounding comments that call this a duty of the page also have to change, because leaving the command unset becomes optional. Whether any other page reads its own command back through the footer still has to be checked, though I think it unlikely.

A test should pin the pairing for both entries. Supply a command, set the flag, and expect null; clear the flag and expect the same command instance. Repeat with the flag set before the command, and once with the command supplied through Bind rather than by assignment, since that is the route a setter check would miss. A last case should set IsOverviewActive and confirm that GoToHistoryCommand is still returned unchanged, which guards against crossing the two pairs.

@@ -2,7 +2,9 @@
  * Gives the per-project footer its bindable surface as Avalonia styled properties that the hosting
  * page sets. Two flags mark History or Overview as the current page, and five command properties
  * carry the navigation actions. Each CLR property only reads or writes its styled property, so
- * values set by bindings, styles or code all end up in the same place.
+ * values set by bindings, styles or code all end up in the same place. The History and Overview
+ * commands are coerced against their flag: while the entry is the current page its command reads
+ * as null, and the supplied command takes effect again once the flag is cleared.
  */
 using System.Windows.Input;
 using Avalonia;
@@ -12,13 +14,15 @@
 
 /// <summary>
 /// Footer of the per-project pages: Monitoring, Overview, History, Comparison and the project's
-/// settings. The page a footer sits on marks its own entry active and leaves its command unset.
+/// settings. A History or Overview page marks its own entry active, and the footer then withholds
+/// that entry's command, whether or not the page supplies one.
 /// </summary>
 public partial class ProjectFooterNav : UserControl
 {
     /// <summary>
     /// Registered without a default, so the flag is false until a page sets it; only History and
-    /// Overview have an active flag here.
+    /// Overview have an active flag here. While a flag is true, the command of the same entry is
+    /// coerced to null.
     /// </summary>
     public static readonly StyledProperty<bool> IsHistoryActiveProperty =
         AvaloniaProperty.Register<ProjectFooterNav, bool>(nameof(IsHistoryActive));
@@ -27,22 +31,39 @@
         AvaloniaProperty.Register<ProjectFooterNav, bool>(nameof(IsOverviewActive));
 
     /// <summary>
-    /// Command properties default to null, and a page leaves its own entry's command unset.
+    /// Command properties default to null. The Overview and History commands also read as null while
+    /// their entry is active, so the current page never offers navigation to itself.
     /// </summary>
     public static readonly StyledProperty<ICommand?> GoToMonitoringCommandProperty =
         AvaloniaProperty.Register<ProjectFooterNav, ICommand?>(nameof(GoToMonitoringCommand));
 
     public static readonly StyledProperty<ICommand?> GoToOverviewCommandProperty =
-        AvaloniaProperty.Register<ProjectFooterNav, ICommand?>(nameof(GoToOverviewCommand));
+        AvaloniaProperty.Register<ProjectFooterNav, ICommand?>(
+            nameof(GoToOverviewCommand),
+            coerce: (nav, command) => nav.GetValue(IsOverviewActiveProperty) ? null : command);
 
     public static readonly StyledProperty<ICommand?> GoToHistoryCommandProperty =
-        AvaloniaProperty.Register<ProjectFooterNav, ICommand?>(nameof(GoToHistoryCommand));
+        AvaloniaProperty.Register<ProjectFooterNav, ICommand?>(
+            nameof(GoToHistoryCommand),
+            coerce: (nav, command) => nav.GetValue(IsHistoryActiveProperty) ? null : command);
 
     public static readonly StyledProperty<ICommand?> GoToComparisonCommandProperty =
         AvaloniaProperty.Register<ProjectFooterNav, ICommand?>(nameof(GoToComparisonCommand));
 
     public static readonly StyledProperty<ICommand?> OpenSettingsCommandProperty =
         AvaloniaProperty.Register<ProjectFooterNav, ICommand?>(nameof(OpenSettingsCommand));
+
+    /// <summary>
+    /// Coercion runs by itself only when a command changes. A flag can change after its command was
+    /// supplied, so each flag asks for its command to be coerced again.
+    /// </summary>
+    static ProjectFooterNav()
+    {
+        IsOverviewActiveProperty.Changed.AddClassHandler<ProjectFooterNav>(
+            (nav, _) => nav.CoerceValue(GoToOverviewCommandProperty));
+        IsHistoryActiveProperty.Changed.AddClassHandler<ProjectFooterNav>(
+            (nav, _) => nav.CoerceValue(GoToHistoryCommandProperty));
+    }
 
     public ProjectFooterNav()
     {
@@ -71,12 +92,20 @@
         set => SetValue(GoToMonitoringCommandProperty, value);
     }
 
+    /// <summary>
+    /// Reads as null while <see cref="IsOverviewActive"/> is true, even if a command was set; that
+    /// command is kept and returned again once the flag is false.
+    /// </summary>
     public ICommand? GoToOverviewCommand
     {
         get => GetValue(GoToOverviewCommandProperty);
         set => SetValue(GoToOverviewCommandProperty, value);
     }
 
+    /// <summary>
+    /// Reads as null while <see cref="IsHistoryActive"/> is true, even if a command was set; that
+    /// command is kept and returned again once the flag is false.
+    /// </summary>
     public ICommand? GoToHistoryCommand
     {
         get => GetValue(GoToHistoryCommandProperty);
